In the picture browser, clicking a device or a day in the tree empties the grid, so pictures can only be reviewed one category folder at a time. Clicking a device or day should show all the pictures beneath it, by day and then by time across categories, with the usual count and paging. If there are none, the grid should clear as it does now. Each thumbnail needs its own category's mark and correct date. That includes pictures in category subfolders, which today get no mark and a garbled date in the tooltip. Category and subfolder nodes should keep listing only their own files.

The click handler decides everything from one test: whether the clicked node's Tag is a list of file paths. Device and day nodes carry a directory string there, so they fall into the branch that sets the picture count to 0 and clears the view. An operator who wants to follow one day in sequence therefore has to open each category in turn and merge the times in their head.

The paths are already in memory. The tree is filled when the form loads, and each picture node below a day holds its own list. A device or day view therefore needs no new disk scan, only a walk over the child nodes. I prefer that to listing the directories again on click, because the result then always matches what the tree shows.

The rest of the form works from the shared picture list and the two page indices, so a gathered list can go in the same place and paging needs no new logic. Two things inside the page drawing do assume a single folder, though: the marker and the tooltip date.

The marker is picked once per click from the node's text and passed to LoadImages as a single image for the whole page. A day page mixes OK, FAIL and CARD pictures, so one image cannot be right for it. The marker has to come from each picture. That leaves the parameter with no meaning, so I drop it along with the field behind it, and every handler that redraws the page calls LoadImages without an argument.

The tooltip date is taken from the folder two levels above the file. That is the day folder for a picture directly inside a category, but for one in a category subfolder it is the category folder. Today such a picture under PIC_CARD gets a tooltip starting "PI-C_-CA". This is already wrong when the subfolder node itself is clicked, and a device view spanning several days would make it much more misleading.

Both problems have the same answer: climb from the file until the folder name is one of the four category names. That folder's name selects the marker, and its parent is the day. I considered storing a small record per picture in the Tag instead, but the lists are plain strings used throughout the form, and the path already holds everything needed.

One visible consequence goes beyond the new views. A subfolder node's text matches none of the three marked names, so its thumbnails have no mark today. With the rule based on the path, they get the mark of the category they sit in. I want this, because in a mixed view an unmarked thumbnail would otherwise be ambiguous. PIC_SORRY has no marker image today and stays unmarked, so a missing mark then means exactly that category.

Order matters as much as content. The present code sorts full paths, which groups pictures by category before time. Take a day folder 240105 holding PIC_OK\081500.jpg, PIC_FAIL\080200.jpg and PIC_CARD\0012\081000.jpg. Clicking that day now gives an empty grid and a count of 0. If I gathered the files and kept the plain sort, they would come out as 081000, 080200, 081500, because PIC_CARD sorts first.

With the new ordering the same click gives a count of 3 and the sequence 080200, 081000, 081500, marked FAIL, CARD and OK. The tooltip for the middle one reads "24-01-05 08:10:00", where the present lines would give "PI-C_-CA 08:10:00" through its subfolder node. File names begin with the time, as the tooltip code already assumes, so comparing names within a day is enough. The full path breaks ties, so that two categories with the same second always come out in the same order.

I sort each day separately and append the days in tree order, rather than sorting a whole device list with a comparison that looks up the day for every pair. A long range on a busy device could hold many files, and the day nodes are probably already in date order because the tree is built by stepping through the range. Each sort then only has to look at file names.

Nodes that hold their own list must behave as before. They return the same list object, still sorted by full path, and I move that sort into the lookup so that the handler cannot undo the time order of a gathered list. The .jpg filter loop stays where it is. For a gathered list it works on a fresh list, so it cannot disturb any node's Tag, and the comment there has to say which case shares the object.

Empty cases need care. A device without any day folders, or a day whose categories hold no pictures, has to take the clearing branch, so the lookup returns null when nothing is gathered. A category node whose Tag is null because only its subfolders hold files also keeps clearing the grid. Its pictures still appear in the day and device views, because the walk includes the subfolder nodes below each category.

The three marker images become fields loaded once per form. Reading the resource for every thumbnail would probably create a new bitmap each time, and nothing would dispose it. Sharing one is already safe in practice, since a single marker is merged into every thumbnail on a page today. One limit I leave alone is that a file name too short for the time still raises the existing message box and stops the page there. That is existing behaviour, and changing it is a separate decision.

Tests should pin down the mixed day above: its count, order, marks and tooltips. They should also cover a device with two days, where a late picture from the first day comes before an early one from the second, and a page boundary falling between categories. A day without pictures must clear the grid, and a PIC_OK node with both files and subfolders must list only its own files. Finally, resizing or zooming a mixed page should keep each mark with its picture, because every redraw now works the mark out again from the path.

@@ -3,7 +3,8 @@
  * walks a folder tree under the "\security\" map path: one folder per device, then a yyMMdd folder
  * for each day in the requested range, then the PIC_OK, PIC_FAIL, PIC_CARD and PIC_SORRY category
  * folders. Each tree node that has pictures carries its list of .jpg paths in its Tag. Clicking
- * such a node makes that list the current picture set and shows its first page. The page-size
+ * such a node makes that list the current picture set and shows its first page. Clicking a device
+ * or day node gathers the lists below it into one set, ordered by day and time. The page-size
  * combo, the size slider, the previous/next buttons and grid resizes all rebuild the grid through
  * LoadImages. LoadImages reads the shared paging fields and picture list, and frees the previous
  * thumbnails before it draws new ones.
@@ -63,9 +64,29 @@
         /// </summary>
         private int _numberPreviewImages = 20;
         /// <summary>
-        /// 图片标示图片
-        /// </summary>
-        private Image smallImage;
+        /// 日期目录下的图片类别目录名
+        /// </summary>
+        static readonly string[] categoryDirNames = { "PIC_OK", "PIC_FAIL", "PIC_CARD", "PIC_SORRY" };
+        /// <summary>
+        /// 设备节点在树中的层级
+        /// </summary>
+        const int devNodeLevel = 0;
+        /// <summary>
+        /// 日期节点在树中的层级
+        /// </summary>
+        const int dateNodeLevel = 1;
+        /// <summary>
+        /// PIC_OK图片的标志图片
+        /// </summary>
+        private readonly Image okImage = Resources.OK;
+        /// <summary>
+        /// PIC_FAIL图片的标志图片
+        /// </summary>
+        private readonly Image failImage = Resources.FAIL;
+        /// <summary>
+        /// PIC_CARD图片的标志图片
+        /// </summary>
+        private readonly Image cardImage = Resources.CARD;
 
         /// <summary>
         /// 初始化浏览图片界面
@@ -133,8 +154,8 @@
                 TreeNode devNode = new TreeNode(devDir);
                 treeViewDev.Nodes.Add(devNode);
 
-                // Device and date nodes hold a directory string in Tag rather than a file list, so
-                // clicking them clears the grid.
+                // Device and date nodes hold a directory string in Tag rather than a file list;
+                // clicking them gathers the file lists of the nodes below.
                 devNode.Tag = devFulldir;
 
                 if (Directory.Exists(devFulldir))
@@ -296,10 +317,12 @@
         /// <param name="e">事件参数</param>
         private void treeViewDev_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Any node without a file list resets the view. This covers device nodes, date nodes
-            // and category nodes whose Tag stayed null. Thumbnails are disposed before the rows
-            // are removed.
-            if (!(e.Node.Tag is List<string>))
+            List<string> pictures = GetNodePictures(e.Node);
+
+            // A node without pictures to show resets the view. This covers device and date nodes
+            // with no pictures below them and category nodes whose Tag stayed null. Thumbnails are
+            // disposed before the rows are removed.
+            if (pictures == null)
             {
                 lblPicTip.Text = Regex.Replace(lblPicTip.Text, "[0-9]+", "0");
                 btnNextImages.Enabled = false;
@@ -320,9 +343,10 @@
 
             cboNumImages.Enabled = true;
             trackBarImageSize.Enabled = true;
-            // This is the same list object held by the node's Tag, so the removals and the sort
-            // below also change what the node keeps.
-            imageFiles = e.Node.Tag as List<string>;
+            // For a category or subfolder node this is the same list object held by the node's
+            // Tag, so the removals below also change what the node keeps. For a device or date
+            // node it is a new list.
+            imageFiles = pictures;
             // When an item is removed, both j and the bound i are decremented, so the item that
             // shifted into slot j is checked next.
             for (int i = imageFiles.Count, j = 0; j < i; j++)
@@ -339,8 +363,6 @@
             // Every digit run in the label becomes the picture count.
             lblPicTip.Text = Regex.Replace(lblPicTip.Text, @"[0-9]+", imageFiles.Count.ToString());
 
-            imageFiles.Sort();
-
             // Both branches start at index 0. The end index is inclusive; with a page size of 20
             // it is 19.
             if (_numberPreviewImages == 1)
@@ -354,36 +376,129 @@
                 _currentEndImageIndex = _currentStartImageIndex + _numberPreviewImages - 1;
             }
 
-            // The marker image is chosen by the node's text. Subfolder nodes and PIC_SORRY fall
-            // through to null.
-            if (e.Node.Text.Trim() == "PIC_OK")
-            {
-                smallImage = Resources.OK;
-            }
-            else if (e.Node.Text.Trim() == "PIC_FAIL")
-            {
-                smallImage = Resources.FAIL;
-            }
-            else if (e.Node.Text.Trim() == "PIC_CARD")
-            {
-                smallImage = Resources.CARD;
-            }
-            else
-            {
-                smallImage = null;
-            }
-
             // The page count is rounded up: 45 pictures at 20 per page gives (45+19)/20 = 3, so
             // the label shows "1/3".
             lblPageInfo.Text = "1/" + ((imageFiles.Count + _numberPreviewImages - 1) / _numberPreviewImages).ToString();
 
-            LoadImages(smallImage);
+            LoadImages();
+        }
+        /// <summary>
+        /// 获取节点要显示的图片文件
+        /// </summary>
+        /// <param name="node">被点击的节点</param>
+        /// <returns>已排序的图片文件集合，没有可显示的图片时返回null</returns>
+        private List<string> GetNodePictures(TreeNode node)
+        {
+            // Category and subfolder nodes show only the files they hold themselves.
+            List<string> ownFiles = node.Tag as List<string>;
+            if (ownFiles != null)
+            {
+                ownFiles.Sort();
+                return ownFiles;
+            }
+
+            List<string> result = new List<string>();
+
+            if (node.Level == devNodeLevel)
+            {
+                // The days are appended in tree order, each one already sorted by time.
+                foreach (TreeNode dtNode in node.Nodes)
+                {
+                    AddDayPictures(dtNode, result);
+                }
+            }
+            else if (node.Level == dateNodeLevel)
+            {
+                AddDayPictures(node, result);
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+        /// <summary>
+        /// 将某一天所有类别的图片按时间顺序加入集合
+        /// </summary>
+        /// <param name="dtNode">日期节点</param>
+        /// <param name="result">图片文件集合</param>
+        private void AddDayPictures(TreeNode dtNode, List<string> result)
+        {
+            List<string> dayFiles = new List<string>();
+
+            foreach (TreeNode categoryNode in dtNode.Nodes)
+            {
+                // The Tag is null when only the subfolders of the category hold files.
+                List<string> categoryFiles = categoryNode.Tag as List<string>;
+                if (categoryFiles != null)
+                {
+                    dayFiles.AddRange(categoryFiles);
+                }
+
+                foreach (TreeNode dirNode in categoryNode.Nodes)
+                {
+                    List<string> dirFiles = dirNode.Tag as List<string>;
+                    if (dirFiles != null)
+                    {
+                        dayFiles.AddRange(dirFiles);
+                    }
+                }
+            }
+
+            dayFiles.Sort(ComparePictureTime);
+            result.AddRange(dayFiles);
+        }
+        /// <summary>
+        /// 按时间比较同一天的两个图片文件
+        /// </summary>
+        /// <param name="x">图片文件</param>
+        /// <param name="y">图片文件</param>
+        /// <returns>比较结果</returns>
+        private static int ComparePictureTime(string x, string y)
+        {
+            // File names start with the time. The full path keeps the order fixed when two
+            // categories hold the same file name.
+            int order = string.Compare(Path.GetFileName(x), Path.GetFileName(y), StringComparison.OrdinalIgnoreCase);
+
+            return order != 0 ? order : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 获取图片所属的类别目录
+        /// </summary>
+        /// <param name="file">图片文件</param>
+        /// <returns>类别目录的完整路径</returns>
+        private static string GetCategoryDir(string file)
+        {
+            string dir = Path.GetDirectoryName(file);
+
+            // A picture lies either directly in the category folder or in a subfolder of it.
+            while (dir != null && Array.IndexOf(categoryDirNames, Path.GetFileName(dir)) < 0)
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return dir;
+        }
+        /// <summary>
+        /// 获取类别对应的标志图片
+        /// </summary>
+        /// <param name="category">类别目录名</param>
+        /// <returns>标志图片，PIC_SORRY没有标志图片，返回null</returns>
+        private Image GetMarkerImage(string category)
+        {
+            switch (category)
+            {
+                case "PIC_OK":
+                    return okImage;
+                case "PIC_FAIL":
+                    return failImage;
+                case "PIC_CARD":
+                    return cardImage;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 加载图片
         /// </summary>
-        /// <param name="smallImage">图片标志图片</param>
-        private void LoadImages(Image smallImage)
+        private void LoadImages()
         {
             try
             {
@@ -463,17 +578,20 @@
                     Image bimage = HdcpParser.ResizeImage(
                         this.imageFiles[i], _imageSize, (int)(_imageSize / widthHeighfactor), false);
 
-                    Image merged = HdcpParser.MergeImage(bimage, smallImage, ContentAlignment.BottomLeft, 5);
+                    // One page can mix categories and days, so both the marker and the date come
+                    // from the picture's own category folder.
+                    string categoryDir = GetCategoryDir(this.imageFiles[i]);
+                    Image marker = GetMarkerImage(Path.GetFileName(categoryDir));
+
+                    Image merged = HdcpParser.MergeImage(bimage, marker, ContentAlignment.BottomLeft, 5);
                     dataViewImages.Rows[row].Cells[column].Value = merged;
                     // Only the merged image stays in the cell. The scaled source is disposed here,
                     // and DisposeCellImages frees the merged one on the next rebuild or reset.
                     bimage.Dispose();
 
                     string time = Path.GetFileNameWithoutExtension(this.imageFiles[i]);
-                    // The date is the name of the folder two levels above the file. For a file
-                    // directly under a category folder, this is the yyMMdd day folder.
-                    string date = Directory.GetParent(Directory.GetParent(this.imageFiles[i]).ToString()).ToString();
-                    date = date.Substring(date.LastIndexOf('\\') + 1);
+                    // The folder above the category folder is the yyMMdd day folder.
+                    string date = Path.GetFileName(Path.GetDirectoryName(categoryDir));
 
                     // The first six characters of the folder and file names are split in pairs:
                     // folder "123456" and file "654321" give "12-34-56 65:43:21". Shorter names
@@ -580,7 +698,7 @@
             }
             
             // The current page is redrawn at the new size without changing the page indices.
-            LoadImages(smallImage);
+            LoadImages();
         }
         /// <summary>
         /// 当前预览图片数量改变处理
@@ -612,7 +730,7 @@
                     this.lblPageInfo.Text = (_currentEndImageIndex / _numberPreviewImages + 1).ToString() + "/" + ((imageFiles.Count + _numberPreviewImages - 1) / _numberPreviewImages).ToString();
                 }
                 
-                LoadImages(smallImage);
+                LoadImages();
             }
         }
         /// <summary>
@@ -628,7 +746,7 @@
             this._currentEndImageIndex -= this._numberPreviewImages;
 
             this.lblPageInfo.Text = (_currentEndImageIndex / _numberPreviewImages + 1).ToString() + "/" + ((imageFiles.Count + _numberPreviewImages - 1) / _numberPreviewImages).ToString();
-            LoadImages(smallImage);
+            LoadImages();
         }
         /// <summary>
         /// 下一个预览图片
@@ -643,7 +761,7 @@
             this._currentEndImageIndex += this._numberPreviewImages;
 
             this.lblPageInfo.Text = (_currentEndImageIndex / _numberPreviewImages + 1).ToString() + "/" + ((imageFiles.Count + _numberPreviewImages - 1) / _numberPreviewImages).ToString();
-            LoadImages(smallImage);
+            LoadImages();
         }
         /// <summary>
         /// 预览图片界面大小改变后触发事件
@@ -653,7 +771,7 @@
         private void dataViewImages_Resize(object sender, EventArgs e)
         {
             // The page is rebuilt so the column count follows the new grid width.
-            LoadImages(smallImage);
+            LoadImages();
         }
     }
 }
